Swapper only turns single integers around. Binary data in Motorola byte order usually arrives as whole blocks of values, such as tables of offsets or sample buffers. Today every caller has to write its own loop over such a block and call Swap once per element. The class should be able to reverse the byte order of every element of an array of any integer type it already supports, in place. When the instance was built without the swap flag, the array must come back untouched, just as single values do. The existing single-value behaviour must stay exactly as it is.

The class holds one flag, _bSwap, which is set in the constructor and never changed. Six public Swap overloads cover short, ushort, int, uint, long and ulong. The unsigned ones do the real work. The 32- and 64-bit versions move the low byte of the argument onto the right end of the result, four or eight times. The 16-bit version exchanges the two bytes with two shifts. The signed overloads cast to the unsigned type and back, so the bit pattern survives. When the flag is false, every overload returns its argument unchanged.

The gap is plain from the overload set. Every Swap takes and returns exactly one scalar. No overload accepts an array, and an int[] does not convert to any of the parameter types, so sw.Swap(buffer) does not compile at all. A caller holding a block of big-endian values has to write the loop itself. Since the flag is private, that loop also cannot skip the work when no swapping is needed. It walks the whole array and calls the element overload, which tests _bSwap again each time and hands the value back unchanged. This is harmless, but it is boilerplate, repeated wherever such a block is decoded, and it is exactly the kind of thing this class exists to absorb.

I will add one array overload next to each scalar overload, six in all. Each takes an array of the matching element type and overwrites every element with its swapped value. Each one tests _bSwap once at the top. If the flag is false, the method returns without touching the array or even walking it. If the flag is true, a simple index loop assigns arr[i] = Swap(arr[i]). Overload resolution on arr[i] picks the scalar overload of the same element type, so the byte-order logic stays in one place. The array methods add no second copy of the shifting code that could drift from the first.

The methods return void and work in place. The usual pattern is to read a block from a stream into an array and then fix its byte order before using it. Allocating a second array of the same size only to drop the first would be wasteful. I also considered returning the same array to allow chaining. That makes the call look as if it produced a copy, and a caller could wrongly assume the original stays as it was. A void return states plainly that the argument itself is modified. The doc comment on each parameter says the array is overwritten.

The class suggests some other shapes. One is a single generic method. C# generics give no way to shift and mask an unconstrained T, so it would end up dispatching on the type at run time. That is slower and less clear than six overloads that mirror the six scalar ones exactly. Another is Array.ConvertAll with the scalar Swap as converter. That always allocates a new array, which is what I want to avoid, and it does not fit the explicit loops the file already uses. An offset-and-count variant for swapping part of a buffer would be useful later. The need here is whole arrays, though, and adding ranges now would double the number of overloads for a case nobody asks for yet.

Placement follows the existing order. Each array overload sits directly after its scalar counterpart: int, short, long, uint, ushort, ulong. Anyone scanning the class sees the pair together. The parameter name is arr in all six. The file's Hungarian-style scalar names do not carry over cleanly, since the short version would collide with the keyword as. One neutral name is clearer than six invented prefixes.

For example, take an int[] holding 1 and -2 and an instance built with true. Today the call does not compile. After the change the array holds 16777216 and -16777217. The value 1 is 0x00000001 and becomes 0x01000000. The value -2 is 0xFFFFFFFE and becomes 0xFEFFFFFF, which read as an int is -16777217. The existing comment on Swap(int) describes that same per-element result. With an instance built with false, the same array keeps 1 and -2, and the loop never runs.

For the 16-bit case, a ushort[] holding 0x1234 and 0xFF00 becomes 0x3412 and 0x00FF with the flag set. That is the same result as calling Swap(ushort) on each element, because that is literally what happens. A short[] holding -256 (0xFF00) becomes 255 (0x00FF) through the signed overload, which reinterprets the bits first.

Edge cases follow from the loop bounds. An empty array gives zero iterations, so nothing happens whatever the flag. A null array throws NullReferenceException on arr.Length when the flag is true. When the flag is false it returns quietly, because the length is never read. This asymmetry matches what a hand-written loop inside an if on the byte order would do. I will not add a guard. Passing null here is a caller error, and this task is about swapping buffers, not validating arguments.

Compatibility needs care because the new methods share the name Swap with the existing ones. Adding array overloads does not change which overload a scalar argument picks. No implicit conversion exists from any integer type to an array, so every existing call resolves as before and gets the same result. The only call that could become ambiguous is Swap(null). That could never compile before, because none of the existing parameters can be null, so no current caller can be affected. The constructor, the flag and the scalar overloads stay as they are.

Two comments have to change because the new code would make them false or incomplete. The header says every overload returns its argument unchanged when the flag is off. The array overloads return nothing, so I will reword it: scalar overloads return their argument unchanged and array overloads leave the array as it is. The header will also mention that arrays are swapped in place and that the array overloads reuse the matching scalar overload. The rest of its content stays: integers only, the flag fixed at construction, and signed going through unsigned. The class-level example will gain two lines showing an int array swapped in place. Then the in-place usage is visible at the top, next to the scalar one.

Floating-point values are deliberately left out. The class has only ever dealt with integers. Reinterpreting float and double bits needs different helpers, and that is a separate step that can come later on its own.

A test should pin several things down. With the flag false, arrays of each element type come back equal to a copy taken before the call. With the flag true, each element equals what the scalar overload returns for the original value, checked on mixed inputs including negative numbers and values with distinct bytes. Swapping the same array twice restores the original contents. An empty array is accepted under both flag values. One check should also confirm that the array passed in is the one modified, not a copy. That is the contract the void signature promises.

In total the change is six new overloads of about a dozen lines each, a reworded header and a longer example. Every existing line of logic stays as it is. Only comments are reworded, and everything else is new code that relies on the scalar overloads already present.

@@ -1,8 +1,10 @@
 /*
- * Reverses the byte order of 16-, 32- and 64-bit integers, but only when the instance was built
- * with the swap flag set; otherwise every overload returns its argument unchanged. The flag is
- * fixed at construction, so one instance serves one byte order for all later calls. The signed
- * overloads reinterpret their bits as unsigned and reuse the unsigned code.
+ * Reverses the byte order of 16-, 32- and 64-bit integers, either one value at a time or across
+ * a whole array in place, but only when the instance was built with the swap flag set; otherwise
+ * every scalar overload returns its argument unchanged and every array overload leaves the array
+ * as it is. The flag is fixed at construction, so one instance serves one byte order for all
+ * later calls. The signed overloads reinterpret their bits as unsigned and reuse the unsigned
+ * code, and the array overloads reuse the matching scalar overload for each element.
  */
 namespace _3S.ElreVia.Utilities
 {
@@ -10,7 +12,9 @@
 	/// Helper class to swap the bytes of numbers.
 	/// </summary>
 	/// <example><code>Swapper sw = new Swapper(true);
-	/// int i = sw.Swap(1);</code></example>
+	/// int i = sw.Swap(1);
+	/// int[] an = { 1, 2 };
+	/// sw.Swap(an);</code></example>
 	public class Swapper
 	{
 		/// <summary>
@@ -40,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Swaps every element of the specified int array in place.
+		/// </summary>
+		/// <param name="arr">Values to swap; the array is overwritten.</param>
+		public void Swap(int[] arr)
+		{
+			if (_bSwap)
+			{
+				for (int i = 0; i < arr.Length; ++i)
+					arr[i] = Swap(arr[i]);
+			}
+		}
+
+		/// <summary>
 		/// Swaps the specified short value.
 		/// </summary>
 		/// <param name="s">Value to swap.</param>
@@ -53,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Swaps every element of the specified short array in place.
+		/// </summary>
+		/// <param name="arr">Values to swap; the array is overwritten.</param>
+		public void Swap(short[] arr)
+		{
+			if (_bSwap)
+			{
+				for (int i = 0; i < arr.Length; ++i)
+					arr[i] = Swap(arr[i]);
+			}
+		}
+
+		/// <summary>
 		/// Swaps the specified long value.
 		/// </summary>
 		/// <param name="l">Value to swap</param>
@@ -63,6 +93,19 @@
 				return (long)Swap((ulong)l);
 			else
 				return l;
+		}
+
+		/// <summary>
+		/// Swaps every element of the specified long array in place.
+		/// </summary>
+		/// <param name="arr">Values to swap; the array is overwritten.</param>
+		public void Swap(long[] arr)
+		{
+			if (_bSwap)
+			{
+				for (int i = 0; i < arr.Length; ++i)
+					arr[i] = Swap(arr[i]);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Swaps every element of the specified unsigned int array in place.
+		/// </summary>
+		/// <param name="arr">Values to swap; the array is overwritten.</param>
+		public void Swap(uint[] arr)
+		{
+			if (_bSwap)
+			{
+				for (int i = 0; i < arr.Length; ++i)
+					arr[i] = Swap(arr[i]);
+			}
+		}
+
+		/// <summary>
 		/// Swaps the specified unsigned short value.
 		/// </summary>
 		/// <param name="us">Value to swap.</param>
@@ -100,6 +156,19 @@
 				return (ushort)(((us & 0xFF) << 8) | ((us >> 8) & 0xFF));
 			else
 				return us;
+		}
+
+		/// <summary>
+		/// Swaps every element of the specified unsigned short array in place.
+		/// </summary>
+		/// <param name="arr">Values to swap; the array is overwritten.</param>
+		public void Swap(ushort[] arr)
+		{
+			if (_bSwap)
+			{
+				for (int i = 0; i < arr.Length; ++i)
+					arr[i] = Swap(arr[i]);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +194,19 @@
 		}
 
 		/// <summary>
+		/// Swaps every element of the specified unsigned long array in place.
+		/// </summary>
+		/// <param name="arr">Values to swap; the array is overwritten.</param>
+		public void Swap(ulong[] arr)
+		{
+			if (_bSwap)
+			{
+				for (int i = 0; i < arr.Length; ++i)
+					arr[i] = Swap(arr[i]);
+			}
+		}
+
+		/// <summary>
 		/// Flag if bytes should be swapped.
 		/// </summary>
 		private bool _bSwap;
